A raster picture knows how many dots it has but not how large those dots are. The PNG made from it says nothing about physical size either, so any program that opens it has to guess a resolution, and a label drawn for a thermal printer can appear much bigger than it prints. Let a picture optionally state the printer density it was drawn for, keep that density when the picture is narrowed to a paper width or cut into strips, and have the PNG declare it. Pictures without a density must give the same PNG as today.

The record holds Width, Height and Bits, and all three are counted in dots. Nothing in it relates a dot to a length. ToPng carries that gap into the file: after the signature it writes IHDR, PLTE, IDAT and IEND. None of these says how many dots make a millimetre. The format has a place for this, the optional pHYs block, and it is simply never written.

Take a label 832 dots wide, drawn for a head of 8 dots per millimetre. On paper it measures 832 / 8 = 104 mm. A program that opens today's PNG finds no resolution and falls back on its own default. If that default is 96 dots per inch, the picture comes out at about 220 mm, more than twice the printed width. The dots are right and the size is a guess, which is awkward for a preview meant to show what leaves the printer.

The density could be a parameter of ToPng and ToPngDataUrl. That looks smaller, but every place that encodes a picture would then have to know which printer it was drawn for, and by that point only the picture is at hand. The density is a fact about the drawing, known when the drawing is made, so I put it on the record as an init property, DotsPerMm. The positional constructor keeps its three parameters, and the existing new RasterImage(w, h, bits) calls in the label and report code compile as they are, with the density at 0, meaning unknown.

Once the picture carries the density, whatever derives one picture from another has to pass it on, or it silently drops back to 0. Two members do this with a plain constructor call: FitWidth and Slice. For Slice the answer is obvious, because a strip of the same drawing has the same dots. A strip of 100 rows at 8 dots per millimetre is 12.5 mm tall, and the PNG of that strip should say so.

FitWidth needs a decision. One reading is that the reduced picture covers the same physical area with fewer dots, so its density should fall in proportion. The other is that its dots are still printer dots and the drawing gets smaller. The ESC/POS code calls it with the printable dots of a paper width, so the result is meant to go to the head dot for dot, and the second reading is the right one. Narrowing the 832-dot label to 576 therefore gives a picture that declares 72 mm, not 104. I say this in the summary, because someone could reasonably expect the opposite. The early return of this already keeps the density.

In the file, pHYs stores two four-byte integers and a unit byte, and its only physical unit is the metre. So 8 dots per millimetre becomes 8000 on both axes, and the nine data bytes are 00 00 1F 40 00 00 1F 40 01. A density worked out from 203 dots per inch is about 7.992 and rounds to 7992. The block must come before IDAT, so I write it straight after the palette, through the same Chunk helper as the others. Both axes get the same value because the property describes a single density.

The conversion to an integer is where odd values could do harm. The rounded figure is used only if it lies between 1 and int.MaxValue. Zero, negative and tiny values that round to 0 fail the lower bound, infinity fails the upper one, and NaN fails both because every comparison with it is false. In all these cases the block is left out, so the file never claims a nonsensical size. For a picture with the default 0, the sequence of blocks is exactly the present one, so its PNG stays the same.

There are side effects of a new public property on a record. It takes part in the generated equality and in the printed form, so two pictures sharing the same dots but differing in density are no longer equal, which I think is correct. If pictures are serialised anywhere, the property would probably appear there as an extra field, and that still has to be checked.

Tests should pin down that a picture without a density produces no pHYs block, and that one with 8 produces the nine bytes above, placed before IDAT. They should also check that Slice and a reducing FitWidth return the density they started from, and that NaN and a negative value behave like 0. The drawing code that knows its printer can then start setting the density as a separate step; until it does, nothing on screen changes.

@@ -8,11 +8,21 @@
 /// </summary>
 public sealed record RasterImage(int Width, int Height, byte[] Bits)
 {
+    /// <summary>
+    /// Densidad de la impresora para la que se dibujó la imagen, en puntos por milímetro e igual
+    /// en los dos ejes; 0 = desconocida. No altera ningún punto: solo sirve para que el PNG
+    /// declare su tamaño físico.
+    /// </summary>
+    public double DotsPerMm { get; init; }
+
     public int RowBytes => (Width + 7) / 8;
 
     public bool IsBlack(int x, int y) => (Bits[y * RowBytes + x / 8] & (0x80 >> x % 8)) != 0;
 
-    /// <summary>La misma imagen reducida (vecino más cercano) a lo sumo a <paramref name="maxWidth"/> puntos.</summary>
+    /// <summary>
+    /// La misma imagen reducida (vecino más cercano) a lo sumo a <paramref name="maxWidth"/> puntos.
+    /// Conserva la densidad: son menos puntos de la misma impresora, así que ocupa menos papel.
+    /// </summary>
     public RasterImage FitWidth(int maxWidth)
     {
         if (Width <= maxWidth || maxWidth <= 0) return this;
@@ -26,14 +36,20 @@
                 if (IsBlack((int)((long)x * Width / maxWidth), sy))
                     bits[y * rowBytes + x / 8] |= (byte)(0x80 >> x % 8);
         }
-        return new RasterImage(maxWidth, h, bits);
+        return new RasterImage(maxWidth, h, bits) { DotsPerMm = DotsPerMm };
     }
 
-    /// <summary>Las filas <paramref name="top"/> a <paramref name="top"/> + <paramref name="rows"/> − 1.</summary>
+    /// <summary>
+    /// Las filas <paramref name="top"/> a <paramref name="top"/> + <paramref name="rows"/> − 1,
+    /// con la misma densidad.
+    /// </summary>
     public RasterImage Slice(int top, int rows) =>
-        new(Width, rows, Bits.AsSpan(top * RowBytes, rows * RowBytes).ToArray());
+        new(Width, rows, Bits.AsSpan(top * RowBytes, rows * RowBytes).ToArray()) { DotsPerMm = DotsPerMm };
 
-    /// <summary>PNG de 1 bit con paleta negro/blanco, como data URL (el 0 es negro).</summary>
+    /// <summary>
+    /// PNG de 1 bit con paleta negro/blanco, como data URL (el 0 es negro). Si se conoce
+    /// <see cref="DotsPerMm"/>, el PNG la declara y se puede mostrar al tamaño impreso.
+    /// </summary>
     public string ToPngDataUrl() => "data:image/png;base64," + Convert.ToBase64String(ToPng());
 
     /// <summary>Los bytes del mismo PNG.</summary>
@@ -55,9 +71,26 @@
         header[9] = 3; // tipo de color 3 = paleta (negro, blanco): PDFsharp no lee grises de 1 bit
         Chunk(png, "IHDR", header);
         Chunk(png, "PLTE", [0, 0, 0, 255, 255, 255]);
+        WriteDensity(png);
         Chunk(png, "IDAT", deflated.ToArray());
         Chunk(png, "IEND", []);
         return png.ToArray();
+    }
+
+    /// <summary>
+    /// Bloque pHYs: la densidad en puntos por metro, la única unidad física del formato. Va antes
+    /// de IDAT y se omite si la densidad no se conoce o no cabe en el campo.
+    /// </summary>
+    private void WriteDensity(Stream png)
+    {
+        var perMetre = Math.Round(DotsPerMm * 1000);
+        // Negado a propósito: así NaN también se omite.
+        if (!(perMetre >= 1 && perMetre <= int.MaxValue)) return;
+        var density = new byte[9];
+        System.Buffers.Binary.BinaryPrimitives.WriteInt32BigEndian(density, (int)perMetre);
+        System.Buffers.Binary.BinaryPrimitives.WriteInt32BigEndian(density.AsSpan(4), (int)perMetre);
+        density[8] = 1; // unidad 1 = metro
+        Chunk(png, "pHYs", density);
     }
 
     private static void Chunk(Stream png, string type, byte[] data)
